Once a chart part has reported an edit, it keeps reporting to the design surface the chart was on at that moment. If the chart is later taken off that surface or placed on another one, edits to its parts still go to the old surface, and the new one never learns that the chart was modified. Edits should reach the surface the chart is on now, and no surface when it is on none.

The getter for ComponentChangeService asks the chart's site for the service only while _componentChangeService is null. After the first successful lookup the field is filled and the site is never consulted again. That treats the service as a fixed property of the descriptor, when it really belongs to the chart's site, and Site on a component is something a container sets, clears and can set again. The summary comment says the getter returns null while the chart has no site, but that only holds until the first success.

Take a chart sited on surface A, where a part reports one edit: the field now holds A's service. If the chart moves to surface B and the part reports again, the present getter skips the lookup and OnComponentChanged is raised on A, naming a chart that A no longer holds, while B hears nothing. With the lookup done each time, the second report goes to B. If instead Site becomes null after the first edit, the present code still raises the event on A; the new code gets null from the getter and raises nothing, just as it already does for a chart that has never been sited.

The smallest cure is to drop the field and resolve the service from Chart.Site whenever it is needed. I could keep the field and remember which site it came from, but that adds a second piece of state to hold in step, and it would still miss a site whose container starts returning a different service. Clearing the field at chosen moments is weaker still, because the descriptor would need to be told when the chart is re-sited. A GetService call per reported edit is cheap, since edits arrive at the pace of a user changing properties.

RaiseComponentChanged currently reads the property twice, once for the null check and once for the call. That is harmless with a cached value, but with a live lookup it would mean two lookups, and the second could in principle differ from the one just checked. I therefore read it once into a local and use that for both. The arguments stay as they are: the chart itself, with no member and no values. StyledPartDescriptor calls RaiseComponentChanged without arguments, and that call keeps working unchanged.

The one difference a caller can notice is the intended one: after a re-site or removal, the old surface no longer receives events. A site that offers no change service still yields null and a quiet return. A test should use two stub sites with separate change services: raise on the first, switch the chart's Site to the second, raise again, and expect exactly one event on each. It should then set Site to null, raise once more, and expect neither count to move. The summary comment needs rewording too, because it describes the service as resolved once and cached.

@@ -23,7 +23,6 @@
 		private ChartDesigner _chartDesigner;
 		private mdef.Chart _chart;
         private ChartParts _partType;
-		private IComponentChangeService _componentChangeService;
 		private int _numberGliph;
 		#endregion
 		public ChartPartDescriptor() { }
@@ -58,32 +57,31 @@
 
 		#region ComponentChangeService
 		/// <summary>
-		/// The service is resolved once and cached. While the chart has no site, the getter returns
-		/// null and tries again on the next call.
+		/// The service is looked up from the chart's current site on every call, because the chart can
+		/// be moved to another site or lose its site. While the chart has no site, the getter returns
+		/// null.
 		/// </summary>
 		private IComponentChangeService ComponentChangeService
 		{
 			get
 			{
-				if (_componentChangeService == null)
+				ISite site = Chart.Site;
+				if (site == null)
 				{
-					ISite site = Chart.Site;
-					if (site != null)
-					{
-						_componentChangeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-					}
+					return null;
 				}
-				return _componentChangeService;
+				return (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
 			}
 		}
 
 		protected void RaiseComponentChanged()
 		{
-			if (ComponentChangeService != null)
+			IComponentChangeService changeService = ComponentChangeService;
+			if (changeService != null)
 			{
 				// The change is raised on the chart itself with no member or values, so listeners
 				// see the chart as modified.
-				ComponentChangeService.OnComponentChanged(Chart, null, null, null);
+				changeService.OnComponentChanged(Chart, null, null, null);
 			}
 		}
 		#endregion
